The enemy helicopter always dies from the first hit. The damage value passed to Dg is ignored, and the life value of 50 is never used. Designers want a way to make a helicopter take several hits, with its life set per instance in the inspector. Existing levels and callers must keep the current one-hit behaviour unless a helicopter is set up otherwise.

Right now Dg takes an int Damage but never reads it. If DieCheck is false, it calls Die, stops the AudioSource and sets DieCheck. Any hit of any size therefore destroys the helicopter, and its doc comment says so openly. The class also declares a private Heli_Life of 50 that nothing uses. A designer cannot make a tougher helicopter, because there is neither a life counter that is applied nor a field the inspector can show.

The code already points to the simplest fix: make Heli_Life count down by Damage on each Dg call and kill the helicopter when it reaches zero. Doing that unconditionally would change the result of every current caller, though. Some code probably depends on a single hit being fatal, such as the oil drum explosion that checks for an object named "Heli". The level tests call Dg(50), and under a counter that only works because 50 happens to equal the starting life. So I add a public OneHitKill flag that defaults to true. With the flag on, Dg behaves exactly as it does now. With it off, damage accumulates. I also make Heli_Life public so it shows in the inspector and can be tuned per helicopter. Going from private to public is compatible, since nothing outside the class could read it before. Die itself stays the same: the kill path still runs StopAllCoroutines, breaks up the model and reports Level_Complete once.

For the edge cases, a Damage of zero or less should not heal the helicopter, so I subtract only when Damage is positive. A hit that does not bring life to zero or below returns early and leaves DieCheck false, so later hits still count. Once the helicopter is dead, DieCheck blocks every further call, as before, so extra hits from a chain of explosions cannot report the kill twice. If a designer sets Heli_Life to zero or below with OneHitKill off, the first hit of any size kills, because the value is not above zero after that hit. That seems like the right reading of "no life left". The doc comment on Dg has to be rewritten, since "Damage is ignored" is no longer true in every case.

Take Heli_Life at 50 and OneHitKill off. Dg(20) leaves 30 and the helicopter stays up. A second Dg(20) leaves 10. A third Dg(20) takes it to -10, so Die runs and the audio stops. Under the present lines, the first Dg(20) already kills it. With the default OneHitKill true, Dg(20) kills at once, just as today, and Dg(50) in the tests still breaks the model into Rigidbody pieces.

A test should pin down several things with OneHitKill off. A hit below the remaining life leaves EnemyParts without a Rigidbody and leaves the Heli component enabled. A following hit that brings life to zero or below runs the full death. Dg(0) and negative values leave Heli_Life unchanged. Separately, the default setting should still die on the first hit of any size.

@@ -26,7 +26,11 @@
 
 	int T_Num = 3;
 
-	int Heli_Life = 50;
+	// Hit points used when OneHitKill is off. Each Dg call with positive Damage subtracts it.
+	public int Heli_Life = 50;
+
+	// When true (the default) the first Dg call kills the helicopter whatever its Damage.
+	public bool OneHitKill = true;
 
 	bool Fire_Check;
 
@@ -141,13 +145,27 @@
 	bool DieCheck;
 
 	/// <summary>
-	/// Damage is ignored: the first call kills the helicopter, and DieCheck makes every later call
-	/// do nothing.
+	/// With OneHitKill set, Damage is ignored and the first call kills the helicopter. Otherwise
+	/// positive Damage is taken from Heli_Life and the helicopter dies once it is at or below zero.
+	/// After death, DieCheck makes every later call do nothing.
 	/// </summary>
 	public void Dg(int Damage)
 	{
 		if (!DieCheck) 
 		{
+			if (!OneHitKill) 
+			{
+				if (Damage > 0) 
+				{
+					Heli_Life -= Damage;
+				}
+
+				if (Heli_Life > 0) 
+				{
+					return;
+				}
+			}
+
 			Die ();
 
 			GetComponent <AudioSource>().Stop();
